Reading the movements of a banking account again drops every movement that equals one already stored, however often it occurs. Some banks deliver no running balance, so two identical transfers on the same day (same dates, amount, counterparty and purpose) look the same. If one of them was stored by an earlier reading, a later reading that brings both stores neither. The second transfer is lost and the instructions it executes stay open.

A stored movement should account for only one equal movement read. Any further equal ones in a reading are new and should be stored and allocated.

Today `UpdateMovements` loads the movements already stored for the account and reads the movements from the bank data exchange of the account's banking type. It keeps only those read movements for which no stored movement satisfies `IsSame`. `IsSame` compares the entry date and value date by day, plus the amount, the balance, the correspondent bank account number and the purpose. The comment on it gives the reason for the filter: a statement read again should not be stored twice. The kept movements are saved, and every instruction the allocation suggests for them gets an execution.

The weakness is that the filter is a plain existence check. One stored movement can swallow any number of equal read movements. Normally the balance column saves this, because consecutive entries carry different running balances. Where the bank supplies no balance, or the same balance for every entry, two genuine transfers of the same amount to the same counterparty with the same purpose on the same day are indistinguishable by `IsSame`. After the first has been stored, the second never gets in. No execution is created for the instruction it pays, so that instruction stays open and may be paid again.

Here is an example. Stored is one movement M, with entry and value date on one day, amount 250, the same balance as the others, counterparty X and purpose "rent". The next reading returns M and M2, and M2 equals M in every compared field. Under the present lines both fail `!stored.Any(s => IsSame(s, m))`, the array is empty, `None()` holds and nothing is saved. Under the new lines, M uses up the stored movement and M2 finds no unmatched partner. So M2 is saved and passed to the allocation.

A plain re-read must behave exactly as before. Take stored M and M2 and a reading that returns M and M2 again. Each read movement consumes one stored one, nothing remains, and the result is empty as today. Likewise, stored M with a reading returning only M gives an empty result. The cases the filter was written for keep their outcome.

The fix is to match equal movements one to one. I copy the stored movements into a list of unmatched ones and walk the read movements in the order the exchange delivers them. For each read movement I look for the first unmatched stored movement that `IsSame` accepts. If there is one, I remove it from the list and drop the read movement. If there is none, the read movement is new. This counts occurrences on both sides without needing a key or hash for `BankMovement`. It reuses `IsSame` unchanged, so the notion of "equal" stays the one the code already has.

I consider two other approaches and reject them. One is to widen `IsSame`, but there is no further field in the comparison that would separate two genuinely equal bookings. The other is to group both sides by a composite key and compare counts, but that spreads the equality definition over a second place. The linear search against a shrinking list keeps the same quadratic cost as the present `Any` over `stored` for each read movement, so nothing gets slower in a way that matters for a statement's size.

I put the matching into a private static helper. `UpdateMovements` then reads as before: get stored, select new, return early if none, save, allocate. The helper returns an array, so `movements.None()`, `PluginModelFacade.Save(movements)` and the returned `IEnumerable<BankMovement>` work with the same type as now. The report caller that uses `UpdateMovements` gets the new movements in the same order as before. In the swallowed-duplicate case it now gets one more.

One edge case needs care. An exchange might return the same entry twice within a single reading, for example from overlapping statement files. Today, if that entry is already stored, both copies are dropped. With one-to-one matching, the second copy would count as new. I think an exchange probably delivers each booked entry once per reading, and the one-to-one rule is the only consistent reading of "a movement read again is the stored one". Still, this depends on the exchanges and I want to check it for the existing ones. When nothing is stored, the behaviour is already one to one today, because both equal read movements are kept, so that case does not change.

The comments have to follow the rule. The class summary says that the ones not yet stored are stored, which becomes imprecise, so I say that each stored movement accounts for one equal movement read. The comment on `IsSame` says a movement read again "is the stored one". That remains true of the comparison itself, but I point to the one-to-one use so the reader does not conclude that one stored entry absorbs all equal ones.

A test should pin down several readings. Stored {M} with read {M, M2} gives {M2}. Stored {M, M2} with read {M, M2} gives nothing. Stored {} with read {M, M2} gives both in order. Stored {M} with read {M} gives nothing. One more test should use two movements differing only in balance to show they still never match. Each test should also check that executions are created only for the movements returned.

@@ -14,8 +14,9 @@
     /// The exchange with the banks: an export goes, per banking type of the instructions' source
     /// accounts, to the bank data exchange of that type, which prepares it and then executes it
     /// (or cancels it where nothing could be prepared); the instructions sent are stored as
-    /// transmitted. New movements of a banking account come from the exchange of its type; the
-    /// ones not yet stored are stored, and open instructions they execute are marked executed.
+    /// transmitted. New movements of a banking account come from the exchange of its type; each
+    /// stored movement accounts for one equal movement read, the others are stored, and open
+    /// instructions they execute are marked executed.
     /// </summary>
     public sealed class PluginBankingFacade : Plugin, IPluginBankingFacade
     {
@@ -90,9 +91,7 @@
             }
 
             var stored = PluginModelFacade.Select<BankMovement>(m => m.Account == bankingAccount.Account);
-            var movements = exchange.GetMovements(bankingAccount)
-                .Where(m => !stored.Any(s => IsSame(s, m)))
-                .ToArray();
+            var movements = SelectNew(stored, exchange.GetMovements(bankingAccount));
             if (movements.None())
             {
                 return movements;
@@ -115,7 +114,30 @@
         }
 
         /// <summary>
-        /// A movement read again (e.g. from a statement file read twice) is the stored one.
+        /// Each stored movement stands for one movement read: a movement read again is dropped,
+        /// while equal movements read more often than they are stored (e.g. two equal transfers
+        /// on one day where the bank gives no balance) are new for the surplus.
+        /// </summary>
+        private static BankMovement[] SelectNew(IEnumerable<BankMovement> stored, IEnumerable<BankMovement> read)
+        {
+            var unmatched = stored.ToList();
+            var result = new List<BankMovement>();
+            foreach (var movement in read)
+            {
+                var index = unmatched.FindIndex(s => IsSame(s, movement));
+                if (index < 0)
+                {
+                    result.Add(movement);
+                    continue;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A movement read again (e.g. from a statement file read twice) is the stored one;
+        /// each stored movement is matched to one movement read only.
         /// </summary>
         private static bool IsSame(BankMovement stored, BankMovement read)
         {
